The snow blower always spins up to a fixed rate of 360 when the Stabilize key switches it on, and the spray sound's pitch is simply spin divided by that rate. Different snow blower setups cannot choose their own blower speed. The spray sound also starts at pitch zero and slides up, so it is barely audible at first. I want each vehicle to be able to set its own blower spin rate and a lowest spray pitch. The defaults must keep today's behaviour exactly. A bad setting, such as a zero or negative rate, must not break the pitch calculation.

Today `OnNormal` watches for the Stabilize key going up. When it does, it starts the looping "spray_03" sound keyed to `transform.root`, sets the status to Stabilized and writes the literal `360.0f` into `blower.spinRate`. While Stabilized, `OnStabilized` looks the sound up again and sets its pitch to `Mathf.Abs(blower.spin/blower.spinRate)`. The next Stabilize key-up stops the sound, returns to Normal and sets `spinRate` back to zero. The spin rate exists only as that one literal, so no vehicle can pick a different blower speed.

The pitch has a second shortcoming. The blower presumably starts from zero spin and ramps toward `spinRate`. On the first Stabilized frame the ratio is therefore near zero, and the spray plays at or near pitch 0 until the blower catches up. A floor on that pitch lets a setup keep the spray audible from the first frame without changing how it tracks the blower once it is running.

I am adding two public fields to `SnowBlower`. The first is `blowerSpinRate`, defaulting to 360, which is the rate the blower is driven to when switched on. The second is `sprayMinPitch`, defaulting to 0, which is the lowest pitch the spray is set to while Stabilized. Both are plain serialized fields, so they can be set per vehicle in the inspector or by whatever builds the vehicle. With the defaults, the value written on switch-on is 360 and the pitch expression comes out exactly as it does now.

The main risk of letting the rate be configured is the division in `OnStabilized`. If someone sets `blowerSpinRate` to 0 and that value reaches `blower.spinRate`, the pitch becomes 0/0 or x/0. There is also the comment in `OnUpdate`, which says Stabilized is the only state where `spinRate` is nonzero. I could clamp the field once in `Init`. That depends on the value being set before `Init` runs, which is probably true for inspector values but not certain for vehicles configured from code. So I validate at the point of use instead. A small protected helper, `GetBlowerSpinRate`, returns `blowerSpinRate` when it is positive and otherwise a `DefaultSpinRate` constant of 360. `OnNormal` writes the helper's result into `blower.spinRate`. Because it is always positive, the switch-off comment and the `OnUpdate` comment remain true.

For the pitch, I clamp `sprayMinPitch` into 0..1 with `Mathf.Clamp01` and take `Mathf.Max` of that and the existing ratio. The cap at 1 matters. A floor above 1 would stop the pitch from following the blower at all, because the ratio only reaches 1 at full spin. A negative floor is meaningless next to an absolute value. The existing example comment is updated to describe the floor as well.

Here are two examples. With the defaults, spin 180 and spinRate 360 give pitch 0.5 today. Afterwards it is max(0, 0.5), which is still 0.5. Spin 0 gives 0 in both cases. With `sprayMinPitch` set to 0.3, spin 0 gives 0.3 instead of 0, and spin 180 still gives 0.5 because the ratio is above the floor. With `blowerSpinRate` set to 720, switching on writes 720, and spin 360 then gives pitch 0.5 rather than 1. With `blowerSpinRate` set to -5, switching on writes 360, exactly as today.

Nothing else needs to change. The snow minigame reads `blower.spin` against `blower.spinRange.max`, not `spinRate`, so its speed scaling is unaffected. A faster configured rate probably just lets spin approach the range limit sooner. The sound name, the `transform.root` key and the volume of 128 passed to `Play` stay untouched, so `Find` and `Stop` still match the sound that `Play` started.

A test should pin down four things. With default fields, switching on sets `blower.spinRate` to 360. A zero or negative `blowerSpinRate` also yields 360. A positive custom rate is used as given. The pitch is max(clamped floor, |spin/spinRate|), with a floor of 0 reproducing the old values exactly.

@@ -12,6 +12,20 @@
 	/// </summary>
 	public class SnowBlower : Vehicle {
 		public Blower blower;
+
+		/// <summary>
+		/// Spin rate the blower is driven to when the Stabilize key switches it on. Values at or
+		/// below zero fall back to DefaultSpinRate.
+		/// </summary>
+		public float blowerSpinRate=DefaultSpinRate;
+
+		/// <summary>
+		/// Lowest pitch the spray sound is set to while Stabilized, so it stays audible while the
+		/// blower spins up. Clamped to 0..1 when used; zero keeps the pitch proportional to spin.
+		/// </summary>
+		public float sprayMinPitch=0.0f;
+
+		protected const float DefaultSpinRate=360.0f;
 
 		public SnowBlower() {
 
@@ -131,16 +145,17 @@
 				world.audioManager.Play("spray_03", transform.root, true, 128);
 				status=Status.Stabilized;
 
-				blower.spinRate=360.0f;
+				blower.spinRate=GetBlowerSpinRate();
 			}
 		}
 
 		protected override void OnStabilized() {
 			Sound sound=world.audioManager.Find("spray_03", transform.root);
 			if( sound != null ) {
-				// Pitch follows spin relative to spinRate. For example, spin 180 with spinRate 360
-				// gives pitch 0.5.
-				float pitch=Mathf.Abs(blower.spin/blower.spinRate);
+				// Pitch follows spin relative to spinRate, but never drops below sprayMinPitch.
+				// For example, spin 180 with spinRate 360 gives pitch 0.5, and spin 0 with
+				// sprayMinPitch 0.3 gives pitch 0.3.
+				float pitch=Mathf.Max(Mathf.Clamp01(sprayMinPitch), Mathf.Abs(blower.spin/blower.spinRate));
 				world.audioManager.SetPitch(sound, pitch);
 			}
 			if( world.b2Input.GetKeyUp(Key.Stabilize) ) {
@@ -188,6 +203,18 @@
 		public override void AddSender(Vector3 localPosition, Vector3 localRotation, Vector3 localScale, Type type, Transform parent=null) {
 			// From the parent
 			base.AddSender(localPosition, localRotation, localScale, type, parent);
+		}
+
+		/// <summary>
+		/// Spin rate used when the blower is switched on. Falls back to DefaultSpinRate when
+		/// blowerSpinRate is not positive, since a zero rate would leave the blower still and the
+		/// spray pitch would divide by it.
+		/// </summary>
+		protected float GetBlowerSpinRate() {
+			if( blowerSpinRate > 0.0f ) {
+				return blowerSpinRate;
+			}
+			return DefaultSpinRate;
 		}
 
 		protected void AddBlower() {
